A saved game keeps discovered, located and learned spells apart, so code that wants to know how far the party has got with one spell must check every collection and rank the answers itself. Let a save answer that directly, with its stored contents unchanged.

A save holds spell progress in three unrelated string sets: DiscoveredSpells, LocatedSpells and LearnedSpells. Nothing ties them together, and nothing stops one spell from sitting in several at once. Anyone who wants a single answer has to test all three and know which one outranks the others. Testing DiscoveredSpells first is an easy mistake, because it can report a learned spell as merely discovered.

I want the save to give the furthest stage for a spell id. The names suggest the order discovered, located, learned, which probably matches how the game uses them, but that should be confirmed against the code that fills the sets. The lookup therefore starts at the learned set and works down, ending in an explicit unknown stage. An enum fits better than three booleans, since its members are declared in rising order and a caller can compare stages with ordinary operators.

Merging the sets into one dictionary from spell to stage would also remove the ambiguity, but GlobalData assigns each set straight from LevelData, and existing saves probably depend on those field names. I leave the fields alone and add a method instead of a property, because some serializers write public properties out along with fields. The stage is worked out on each call, so it cannot drift from the sets.

Take a save where "fireball" is in DiscoveredSpells and LocatedSpells: today a caller gets true, true and false from three checks, and with the new method it gets Located. An id in none of the sets gives Unknown, which is also the answer for every id in a fresh save. A spell present only in LearnedSpells gives Learned, even though the earlier sets lack it; I prefer that to treating the gap as an error. Tests should pin down each stage alone, a spell in all three sets, the learned-only case and an absent id, and check that asking leaves the sets unchanged.

@@ -42,6 +42,9 @@
 
 	public List<string> AvailableLevels = new List<string>();
 	public SerializableMapSquare.MapBundle WorldMap = new SerializableMapSquare.MapBundle();
+	/// <summary>
+	/// A spell may be in several of these three sets; GetSpellKnowledge gives its furthest stage.
+	/// </summary>
 	public HashSet<string> DiscoveredSpells = new HashSet<string>();
 	public HashSet<string> LocatedSpells = new HashSet<string>();
 	public HashSet<string> LearnedSpells = new HashSet<string>();
@@ -52,6 +55,26 @@
 	public List<string> DismissedTutorialRowIds = new List<string>();
 	public List<string> FiredTutorialEvents = new List<string>();
 	public List<string> HiddenTutorialEvents = new List<string>();
+
+	/// <summary>
+	/// Returns the furthest stage reached for a spell, even if an earlier set lacks it.
+	/// </summary>
+	public SpellKnowledge GetSpellKnowledge(string spellId)
+	{
+		if (LearnedSpells.Contains(spellId)) return SpellKnowledge.Learned;
+		if (LocatedSpells.Contains(spellId)) return SpellKnowledge.Located;
+		if (DiscoveredSpells.Contains(spellId)) return SpellKnowledge.Discovered;
+		return SpellKnowledge.Unknown;
+	}
+
+	public enum SpellKnowledge
+	{
+		Unknown,
+		Discovered,
+		Located,
+		Learned
+	}
+
 	public class Meta
 	{
 		public string LevelName;
